A floating box can report two different widths. Its content width is capped by the available depth or the declared maximum, but its leading offset is the raw output width of its children. With box sizing 220, the cap also ignores the kind-two and kind-three spacing. Both values should agree and respect the maximum, so that an overflowing child cannot make the box claim too much room.

When isFloating is set, the final width is the smaller of the output mode's Y and a limit. The limit is a.GetDepth() if the high bound's count is 9, and otherwise the Z of widthSource.GetRange(this). That result goes into contentHeight. GetLeadingOffset does not use it for a floating box: it returns a.GetOutputMode().GetY() again, with no limit applied. As soon as a child's output exceeds the limit, the stored width and the leading offset differ. The leading offset is probably what sizes the item that stands for this box in the surrounding line, so the line would reserve more room than the box occupies.

The second gap is in the limit itself. A box with box sizing 220 that is not floating takes the mid bound minus the kind-two and kind-three spacing, floored at 0. The floating branch is tested first and never looks at boxSizing, so its range Z still includes that spacing. The declared maximum is then treated as a content width, although sizing 220 means that the spacing is part of it.

Take an output Y of 500, a range Z of 300 and a sizing other than 220. Today contentHeight becomes 300 while GetLeadingOffset returns 500; afterwards both are 300. With sizing 220 and 40 of kind-two and kind-three spacing, today's values are again 300 and 500, and afterwards both are 260. If the output Y is 200, both values are 200 before and after in either case, because no limit applies.

I could repeat the cap inside GetLeadingOffset, but then two copies of the rule would have to stay in step, which is how the present mismatch arises. Returning contentHeight in every case leaves one place that decides the width. It does rely on contentHeight being final before the method is called. Collect probably guarantees that order, but it has to be checked, as does any subclass that calls the base version earlier. The method stays virtual and keeps its parameter, because PageNode overrides it with its own test of GetIsFloating. For the limit I subtract TotalKindsTwoThree from the range Z only when a high bound exists and the sizing is 220. The available depth is not a declared size, so that case keeps a.GetDepth() as its limit.

A maximum smaller than the spacing needs a floor: a range Z of 30 with 40 of spacing would give -10, so the limit is raised to 0, as it is for the box that is not floating. Tests should pin down an overflowing child with and without a high bound, the same child under sizing 220, a child that fits, and the floor at 0. Each should assert that the box width and the leading offset are equal. A box that is not floating should also be covered, since its leading offset is contentHeight both today and afterwards.

@@ -430,19 +430,24 @@
                 this.UpdateLayout();
             }
 
-            // Final width: a floating box takes the output Y, capped by the depth or by range Z.
-            // Box sizing 220 takes the mid bound minus kind-two/three spacing, floored at 0. Any
-            // other box takes the mid bound.
+            // Final width: a floating box takes the output Y, capped by the depth or, when a high
+            // bound is set, by range Z. With box sizing 220 that range Z includes the
+            // kind-two/three spacing, so the spacing is taken off first, floored at 0.
+            // Otherwise box sizing 220 takes the mid bound minus kind-two/three spacing, floored
+            // at 0. Any other box takes the mid bound.
             if (this.isFloating)
             {
-                if (widthSource.GetHighBound(this).GetCount() == 9)
-                {
-                    this.SetContentHeight(System.Math.Min(a.GetOutputMode().GetY(), a.GetDepth()));
-                }
-                else
-                {
-                    this.SetContentHeight(System.Math.Min(a.GetOutputMode().GetY(), this.widthSource.GetRange(this).GetZ()));
-                }
+                int limit = a.GetDepth();
+                if (widthSource.GetHighBound(this).GetCount() != 9)
+                {
+                    limit = this.widthSource.GetRange(this).GetZ();
+                    if (boxSizing == 220)
+                    {
+                        limit = System.Math.Max(0, limit - spacing.TotalKindsTwoThree(false, this));
+                    }
+                }
+
+                this.SetContentHeight(System.Math.Min(a.GetOutputMode().GetY(), limit));
             }
             else if (boxSizing == 220)
             {
@@ -478,16 +483,11 @@
     }
 
     /// <summary>
-    /// For a floating box the output mode Y is used. FlowLayoutPass writes each child's output mode
-    /// back into the same options object.
+    /// The final content width. For a floating box this is the output mode Y after capping, so it
+    /// always matches GetBoxWidth; it is valid only once Collect has set contentHeight.
     /// </summary>
     protected virtual int GetLeadingOffset(RenderOptions6 a)
     {
-        if (isFloating)
-        {
-            return a.GetOutputMode().GetY();
-        }
-
         return this.contentHeight;
     }
     /// <summary>
